Every ball in the shop costs the same number of stars, because one `ballPrice` value is used both for the price shown on each item and for the check when a locked ball is bought. Designers cannot make early balls cheap, later ones dear, or hand out a free ball. The shop should allow an optional price per ball, set in the inspector. Balls without their own price should keep using the shared price. A price of zero should unlock the ball without taking any stars. Shops set up the way they are today must behave exactly as before.

Today the shop has a single `public int ballPrice`, and it does two jobs. In `GenBall` it is passed to every item through `setItem(i, ballPrice, ballImage[i], ...)`, which presumably shows the price on the item. In `itemClick` it decides whether a locked ball can be bought: `numberstar < ballPrice` opens the star shop, and otherwise `UpdateMinusPointStar(ballPrice)` is called before the index is recorded in "ballUnlockArr". Because both places read the same field, every ball in the list shows and costs the same amount. The shop can hold any number of balls through `numberBall` and `ballImage`, but prices cannot be tiered at all.

I want an optional per-ball price table next to the existing field, and a fallback to `ballPrice`. The shop already keeps per-ball data as a parallel array, `ballImage`, indexed by ball number, so a `public int[] ballPrices` indexed the same way is the natural shape in the inspector. I considered replacing `ballPrice` with the array. That would break every shop already configured with a single price, and it would force designers to type the same number many times. Keeping `ballPrice` as the default and letting the array override it means an existing scene with the field left empty behaves as it does now.

The lookup belongs in one helper, `getBallPrice(int index)`. Both the displayed price and the purchase check must use it, so they can never disagree. If `GenBall` showed a per-ball price while `itemClick` still charged `ballPrice`, players would be billed a different amount than the one on screen. With a single helper, both call sites ask the same question. The helper returns `ballPrices[index]` when the array is non-null, the index lies within it and the entry is not negative. In every other case it returns `ballPrice`.

I let a negative entry mean "use the default" because a designer may want to override only the price of ball 3 among eight. Without a sentinel, the entries before it would have to repeat the shared price by hand. Zero can't serve as that sentinel, because zero has a meaning of its own here: a free ball.

The free ball is the one real behavioural edge. Under the present check, a price of zero always passes, since `numberstar < 0` is never true, and `UpdateMinusPointStar(0)` is then called through `HomeScene.Instance`. That is probably a harmless deduction, but it routes a free unlock through the star bookkeeping and requires the home scene instance to exist for no reason. For a price of zero I skip the deduction and only record the unlock and select the ball. For any positive price the path stays as it is: compare, deduct, record, `changeBall`.

Take a concrete case with `ballPrice` at 100 and `ballPrices` set to {0, 50, -1, 300}. Today, with 80 stars, clicking locked ball 1 opens the star shop, because 80 is less than 100. With the new lookup, ball 1 costs 50, so 50 stars are deducted, index 1 goes into "ballUnlockArr" and `changeBall(1)` runs. Ball 0 is unlocked and selected with no deduction at all. Ball 2 has the sentinel and costs 100, so with 80 stars it still opens the star shop. Ball 3 costs 300, so even a player holding 120 stars, who could buy any ball today, is sent to the star shop. A ball 4 or later has no entry and costs 100, exactly as now.

Mismatched lengths need a decision. The `ballImage` array has to cover `numberBall` or `GenBall` throws, as its comment says. I do not want the price table to add a second way to crash the shop. A shorter table simply falls back for the missing balls, and a longer one has its extra entries ignored, since the helper checks the bounds. A mismatch is still most likely a configuration slip, though. So `GenBall` logs a warning with `Debug.LogWarning` when the array is non-empty and its length differs from `numberBall`. It does not warn when the array is empty, because an empty array is the normal "not used" state for a serialized field.

In the item setup, the call becomes `setItem(i, getBallPrice(i), ballImage[i], ...)`. The signature of `setItem` does not change, since it already takes an int price. Nothing in `BallPrefabs` needs touching, and the item simply receives the right number for its own ball.

In `itemClick`, I read the price once into a local at the start of the locked branch and use it for both the comparison and the deduction. That way the two can't diverge if the table were edited at runtime. The already-unlocked branch does not look at the price at all and stays as it is. The comment there, which walks through the example of a price of 100 with 80 and with 120 stars, still holds for a ball at the default price. I reword it to speak of the ball's price rather than `ballPrice`, and I add the zero-price case. The header comment says a locked ball is bought "when num_stars covers ballPrice", which would become false, so it needs to say the ball's own price, falling back to `ballPrice`.

The public surface stays compatible. `ballPrice`, `numberBall`, `ballImage`, `GenBall` and `changeBall` keep their names and meanings. Elsewhere in the program the component is added from code with `AddComponent<GenBallShop>()`, which leaves `ballPrices` null, and the helper treats null as "no table". Scripted clicks such as "click GenBallShop 4" therefore still pay `ballPrice` as they do today. The only difference for such a shop would arise if `ballPrice` itself were zero, where the pointless zero deduction is now skipped, and that is exactly the free-ball behaviour the task asks for. The stored keys "num_stars" and "ballUnlockArr" are read and written exactly as before, so saved progress is unaffected.

A test should pin down the fallback rules directly on `getBallPrice`. A null array, an index past the end and a negative entry should each return `ballPrice`, and zero and positive entries should return themselves. A purchase test with 80 stars should show that a ball priced at 50 is unlocked and 50 is taken. It should also show that a ball priced at 300 opens the star shop without recording an unlock. Finally, it should show that a zero-priced ball is recorded while "num_stars" is left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the ball shop list and handles purchases with stars. Awake clones one item per ball, each
  * wired to itemClick with its index. An unlocked ball is selected at once; a locked one is bought
- * when num_stars covers ballPrice, and otherwise the star shop opens. Selecting updates each
- * item's selection mark and tells GameManager, which saves ball_index.
+ * when num_stars covers its price, and otherwise the star shop opens. A ball's price is its entry
+ * in ballPrices when that entry exists and is not negative, otherwise the shared ballPrice; a
+ * price of 0 unlocks the ball without deducting stars. Selecting updates each item's selection
+ * mark and tells GameManager, which saves ball_index.
  */
 using System.Linq;
 using mygame;
@@ -17,6 +19,10 @@
     public Sprite[] ballImage;
 
     public int ballPrice;
+
+    // Optional price per ball, indexed like ballImage. Leave empty to use ballPrice for every
+    // ball; a negative entry also falls back to ballPrice, and 0 makes that ball free.
+    public int[] ballPrices;
 
     private GameObject[] lstBall;
 
@@ -36,6 +42,13 @@
     {
 
         lstBall = new GameObject[numberBall];
+
+        // A ballPrices table that does not match numberBall still works: balls without an
+        // entry fall back to ballPrice, and extra entries are ignored.
+        if (ballPrices != null && ballPrices.Length > 0 && ballPrices.Length != numberBall)
+        {
+            Debug.LogWarning("ballPrices has " + ballPrices.Length + " entries for " + numberBall + " balls; missing entries use ballPrice");
+        }
         // ballImage needs at least numberBall sprites, or this loop throws.
         for (int i = 0; i < numberBall; i++)
         {
@@ -43,7 +56,7 @@
 
             GameObject itemBallObj = Instantiate(ballPrefabs, transform);
 
-            itemBallObj.GetComponent<BallPrefabs>().setItem(i, ballPrice, ballImage[i],
+            itemBallObj.GetComponent<BallPrefabs>().setItem(i, getBallPrice(i), ballImage[i],
             (int index) =>
            {
                itemClick(index);
@@ -63,18 +76,23 @@
         if (!isUnlocked)
         {
             //lock
+            int price = getBallPrice(index);
             int numberstar = PlayerPrefs.GetInt("num_stars");
 
-            // With ballPrice 100 and 80 stars, the star shop opens and nothing is unlocked. With
-            // 120 stars, the price is deducted through HomeScene and the index is recorded.
-            if (numberstar < ballPrice)
+            // With a price of 100 and 80 stars, the star shop opens and nothing is unlocked. With
+            // 120 stars, the price is deducted through HomeScene and the index is recorded. A
+            // price of 0 records the index without deducting any stars.
+            if (numberstar < price)
             {
                 StarShop.intance.showStarShop();
             }
             else
             {
                 //minus point star
-                Game.Scene.HomeScene.Instance.UpdateMinusPointStar(ballPrice);
+                if (price > 0)
+                {
+                    Game.Scene.HomeScene.Instance.UpdateMinusPointStar(price);
+                }
 
                 CollectionPref.setPrefsByKey("ballUnlockArr", index);
 
@@ -89,6 +107,18 @@
 
 
 
+    }
+
+    // Price of the ball at index: its entry in ballPrices when there is one and it is not
+    // negative, otherwise the shared ballPrice.
+    public int getBallPrice(int index)
+    {
+        if (ballPrices != null && index >= 0 && index < ballPrices.Length && ballPrices[index] >= 0)
+        {
+            return ballPrices[index];
+        }
+
+        return ballPrice;
     }
 
    public void changeBall(int index)
